Constants can be read piecewise, 1, 2, 4 or 8 bytes at any offset, but the typed properties only write a whole 8-byte value at offset 0. Let callers store a signed or unsigned value of those sizes at a given offset, leaving neighbouring bytes untouched, so constants can be assembled from parts.

The buffer is 16 bytes, and the access to it is lopsided. GetSigned and GetUnsigned take an offset and a size, while the typed properties always go through GetPtr at offset 0 with size 8. Anyone who wants to replace one small field has to merge it into a full 64-bit value first, and the properties cannot reach the second half of the buffer at all. Positions elsewhere in the program already read constants by offset and size, so a matching way to write is a natural counterpart.

I add SetUnsigned and SetSigned with the same leading arguments as the readers. Widening the properties is no alternative, since a property has nowhere to take an offset. Poking at Bytes directly would work, but every caller would then have to split values by hand and get the byte order right. One body is enough: storing keeps only the low bytes, and those are identical for a signed value and its unsigned cast, so SetSigned simply forwards. The split between sign and zero extension only matters when reading.

Take a constant holding 0x11223344. Assigning -2 through SignedData today overwrites all eight bytes. With SetSigned(0, 2, -2) only the low two bytes change on a little-endian machine, so the value becomes 0x1122FFFE, and a signed two-byte read at offset 0 gives -2. Writing 0xFF with size 1 at offset 2 of a zero constant gives 0x00FF0000, which at present the caller has to compose before assigning UnsignedData.

A value too large for its size is cut rather than rejected: 0x1FF with size 1 stores 0xFF. That is how a plain narrowing cast behaves by default, and the comment says so. A size such as 3 ends in the usual "ERROR" exception, unless GetPtr refuses it earlier. The type tag stays as it is, so writing a signed part into an unsigned constant does not retag it. Offsets are left to GetPtr, and whether it checks them against the buffer still has to be confirmed. Tests should pin each size, a nonzero offset with its neighbours intact, the cut value and the bad size.

@@ -1,7 +1,7 @@
 /*
  * Holds a compile-time constant as a type tag plus either a 16-byte buffer for numbers or a
  * string. The typed properties read and write through GetPtr at offset 0 with size 8. GetSigned
- * and GetUnsigned read 1, 2, 4 or 8 bytes at a given offset.
+ * and GetUnsigned read 1, 2, 4 or 8 bytes at a given offset; SetSigned and SetUnsigned write them.
  */
 using System;
 
@@ -75,6 +75,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the low Size bytes of Data and drops the rest, so 0x1FF with Size 1 stores 0xFF.
+		/// The other bytes and Type stay as they are; any Size but 1, 2, 4 or 8 throws.
+		/// </summary>
+		public unsafe void SetUnsigned(int Offset, int Size, ulong Data) {
+			byte* ptr = GetPtr(Offset, Size);
+			if (Size == 1)
+				*ptr = (byte)Data;
+			else if (Size == 2)
+				*(ushort*)ptr = (ushort)Data;
+			else if (Size == 4)
+				*(uint*)ptr = (uint)Data;
+			else if (Size == 8)
+				*(ulong*)ptr = Data;
+			else
+				throw new Exception("ERROR");
+		}
+
+		public void SetSigned(int Offset, int Size, long Data) {
+			SetUnsigned(Offset, Size, (ulong)Data);
+		}
+
 		public unsafe ulong UnsignedData {
 			get {
 				unsafe {
